A tutorial stage can complete from either a button or an EventTrigger, but it can open its extra window only from a button. Highlighted targets that are not Buttons, such as images or list items that only carry an EventTrigger, cannot open the window. Today they can only be wired to complete the stage. I would like a stage to also accept a list of event triggers that open its window on a pointer click, just as the window buttons do. Like those buttons, each trigger should open the window at most once per Begin. It should also leave no stray entry on the trigger once the stage has ended.

A stage wires its interaction in two separate ways. For completion it has two inputs. `interactives` are Buttons that get `Complete` through `onClick.AddListener`. `triggers` are EventTriggers that get a PointerClick entry through the private `AddEventTrigger`, which also records the entry in `entries` so that `Complete` can later remove it by index. For opening `window` there is only `interactivesWindow`, a list of Buttons that get `ShowWindow`. `ShowWindow` removes those listeners before calling `window.Show(true)`, so each Begin opens the window at most once. No EventTrigger counterpart exists, so a designer with a non-Button target has no way to make it open the window.

I plan to add a public `triggersWindow` list beside `interactivesWindow`. In Begin, each of its triggers gets a PointerClick entry that calls `ShowWindow`. Because the list is a public serialized field on a `[System.Serializable]` class, it shows up in the inspector next to the others. Existing stages deserialize it as empty, so nothing changes for them.

The removal side is where the existing code pushes back. `AddEventTrigger` writes every entry it makes into `entries`, and `Complete` pairs `entries[a]` with `triggers[a]`. If I reused that overload as it is for window triggers, their entries would land in the same list. The pairing in `Complete` would then fall short: with two triggers and one window trigger, `entries` would hold three entries, and `Complete`, walking only `triggers`, would remove the first two and clear the third without ever taking it off its trigger. So the recording list has to be chosen by the caller. I will give `AddEventTrigger` a fourth parameter, the list to record into. The `triggers` loop passes `entries`, and the new loop passes a private `windowEntries`. The doc comment on `entries` stays true, because only the `triggers` loop fills it and it still does so in order.

I considered using the second, `UnityAction<BaseEventData>` overload instead, since it records nothing. But then the window entries could never be removed, so a second click would open the window again. That breaks the once-per-Begin behaviour the button path has. A separate list that mirrors `entries` is the smallest thing that keeps removal exact. `EventTrigger.triggers.Remove` compares references, so I need the very Entry objects I created.

Removal will live in one small private helper. It walks `windowEntries`, removes each entry from `triggersWindow[a].triggers`, and clears the list. The loop is bounded by `windowEntries.Count` rather than `triggersWindow.Count`. If the window was already opened, or Begin never ran, the list is empty and the helper does nothing, with no out-of-range index. This matters because the helper runs from two places.

`ShowWindow` calls the helper next to the existing loop that removes the button listeners, before `window.Show(true)`. That keeps the same once-per-Begin rule for both kinds of input. `Complete` also calls the helper, right after it clears `entries`. Without that call, a stage that completes while its window was never opened would leave a live entry on the EventTrigger component. A click on that object after the stage ended would then call `ShowWindow` on a finished stage. A listener on a Button is one thing, but an entry left in a component's own `triggers` list outlives the stage and piles up if the stage begins again. I leave the button listeners of `interactivesWindow` alone in `Complete`, because the task asks for nothing about them and their behaviour should stay as it is.

Here is an example. A stage has `triggersWindow` holding one EventTrigger T0 with no entries, and `triggers` holding one EventTrigger C0. Today T0 cannot be listed anywhere that opens the window. Putting it under `triggers` would make a click complete the stage. With the change, Begin leaves T0 with one entry and `windowEntries` with one element, and C0 with one entry and `entries` with one element. A click on T0 calls `ShowWindow`, which leaves T0 with zero entries and `windowEntries` empty, and then the window shows. A second click on T0 does nothing. A later click on C0 runs `Complete`. It removes C0's entry, and the helper finds `windowEntries` empty and skips. If instead C0 is clicked first, `Complete` removes both entries, and T0 is back to zero entries without the window ever opening.

One caveat is that removing an entry from `triggers` while the EventTrigger is dispatching that same event is something the existing `Complete` path already does for `triggers`. The new path does nothing riskier than that. The header comment also needs to mention the window event triggers and the fact that `Complete` clears any window trigger entries still in place. Otherwise it would describe only the button wiring.

A test should pin down four things. After Begin, each window trigger gets exactly one extra entry. One PointerClick on it calls `window.Show` once and removes that entry. A second click opens nothing. Completing before any window click leaves every window trigger with its original entry count. A further test should check that `triggers` and `triggersWindow` of different lengths still remove the right entries, which is the case the shared list would have broken. `ZRWindowTutorial.Show` reads only the stage's display fields and `highlights`, and `ZRTutorialSystem` reads `id`, `canComplete` and `nextId`, so none of their uses are affected.

@@ -1,7 +1,8 @@
 /*
  * Runs one serializable tutorial step. Begin shows the tutorial window, spawns one highlight
  * prefab under each listed transform, wires Complete onto the buttons and event triggers, and
- * wires ShowWindow onto the window buttons. Complete removes those listeners, destroys the spawned
+ * wires ShowWindow onto the window buttons and window event triggers. Complete removes those
+ * listeners, along with any window trigger entries still in place, destroys the spawned
  * highlights, records the step in PlayerPrefs when it may complete, and then hands the stage to
  * ZRTutorialSystem.End. Begin must run before Complete, because Complete removes trigger entries
  * by their position in the entries list that Begin fills.
@@ -32,6 +33,16 @@
     /// </summary>
     public  List<EventTrigger.Entry>entries             = new List<EventTrigger.Entry>();
     public  List<Button>            interactivesWindow  = new List<Button>();
+    /// <summary>
+    /// Event triggers that open window on a pointer click, the same way interactivesWindow does
+    /// for buttons.
+    /// </summary>
+    public  List<EventTrigger>      triggersWindow      = new List<EventTrigger>();
+    /// <summary>
+    /// The entries Begin adds to triggersWindow, in the same order, so windowEntries[a] belongs to
+    /// triggersWindow[a].
+    /// </summary>
+    private List<EventTrigger.Entry>windowEntries       = new List<EventTrigger.Entry>();
 
     public  List<Transform>         highlights          = new List<Transform>();
     /// <summary>
@@ -67,16 +78,21 @@
 
         for (int a = 0; a < triggers.Count; a++)
         {
-            AddEventTrigger(Complete, EventTriggerType.PointerClick, triggers[a]);
+            AddEventTrigger(Complete, EventTriggerType.PointerClick, triggers[a], entries);
         }
 
         for (int a = 0; a < interactivesWindow.Count; a++)
         {
             interactivesWindow[a].onClick.AddListener(ShowWindow);
         }
+
+        for (int a = 0; a < triggersWindow.Count; a++)
+        {
+            AddEventTrigger(ShowWindow, EventTriggerType.PointerClick, triggersWindow[a], windowEntries);
+        }
     }
 
-    private void AddEventTrigger(UnityEngine.Events.UnityAction action, EventTriggerType triggerType, EventTrigger eventTrigger)
+    private void AddEventTrigger(UnityEngine.Events.UnityAction action, EventTriggerType triggerType, EventTrigger eventTrigger, List<EventTrigger.Entry> record)
     {
         EventTrigger.TriggerEvent trigger   = new EventTrigger.TriggerEvent();
         // The lambda wraps the parameterless action so it fits a callback that takes
@@ -84,9 +100,9 @@
         trigger.AddListener(eventData => action());
 
         EventTrigger.Entry entry            = new EventTrigger.Entry() { callback = trigger, eventID = triggerType };
-        // The entry is recorded so that Complete can later remove this exact entry from the
-        // trigger.
-        entries.Add(entry);
+        // The entry is recorded in the given list (entries for Complete, windowEntries for
+        // ShowWindow) so that this exact entry can later be removed from the trigger.
+        record.Add(entry);
 
         eventTrigger.triggers.Add(entry);
     }
@@ -115,6 +131,10 @@
         }
         entries.Clear();
 
+        // Window triggers whose window was never opened still hold their entries; removing them
+        // here keeps a click after the stage has ended from opening the window.
+        RemoveWindowTriggers();
+
         for (int a = 0; a < highlightsInst.Count; a++)
         {
             GameObject.Destroy(highlightsInst[a]);
@@ -139,6 +159,18 @@
             // once.
             interactivesWindow[a].onClick.RemoveListener(ShowWindow);
         }
+        RemoveWindowTriggers();
         window.Show(true);
     }
+
+    private void RemoveWindowTriggers()
+    {
+        // Bounded by windowEntries so that nothing is removed once they are cleared, whether by
+        // ShowWindow or Complete, or before Begin has run.
+        for (int a = 0; a < windowEntries.Count; a++)
+        {
+            triggersWindow[a].triggers.Remove(windowEntries[a]);
+        }
+        windowEntries.Clear();
+    }
 }
